The hardscape project card lists a piece's variants, each with its code and its ledger words, but the list can only be read on screen. Anyone who wants it in a schedule, an order or a message has to retype it row by row, and sizes and codes are easy to get wrong. Let the user copy the whole list from the card's More ▾ menu as plain text that pastes cleanly into a spreadsheet, matching the rows on the card in content and order. The card should say how many variants were copied, or why nothing was.

HardProjectVariants does two jobs at once today. It asks ProjectVariantKeys for the keys, pairs each one with its code from VariantCode.Of, falls back to "—" when there is no code, and then draws the pairs as ledger rows in ordinal order. The pairs live only in a local list inside that method, so once the rows are drawn nothing else on the card can get at what they say. That is why there is no way to take the list anywhere except by reading it.

The More ▾ menu is the natural home for the new verb. HardProjectHead already builds it for this frame, and HardProjectHead runs only when HardProjectFrame is true, so the verb appears on the project card and nowhere else. A button inside the Its Variants group would also work, but it would put a control among ledger rows whose only action is opening a variant's sheet, and the top row deliberately keeps just Search and More visible.

The menu's loop builds each item from an existing button: it copies the caption and enabled state and raises that button's click. I don't want to invent a hidden button just to pass through that loop. The copy item is therefore created directly after it, behind a separator, with its own handler. The separator also tells the truth about the grouping: the four items above it are the piece's cross-tier actions between project and library, while this one only copies the variant list.

The content has to match the card, so the pairing and ordering move into one method, HpVariantRows, which both the drawn list and the copied text use. If I repeated the loop in the copy handler, the two would drift the first time someone changed the fallback mark or the sort. The sort stays ordinal on the code, now applied before the list is returned. LINQ's OrderBy is stable, so several rows marked "—" keep the order in which their keys came. The group's subtitle takes rows.Count instead of keys.Count; the loop adds exactly one row per key, so the number it receives is the same.

For the words beside each code I use VariantLedgerLine rather than VariantLine, because that is what the ledger row already shows. The copied text starts with the piece's name, and then each variant gets a line holding its code, a tab and its words. Spreadsheets split on tabs and line breaks, so codes land in one column and descriptions in the next. A comma would be a poor choice, since a description could well contain one.

Take a piece with two variants coded B2 and A1, and a third with no code. On the card they stand as A1, B2, —, because the em dash sorts after the ASCII letters. At present that order exists only as drawn rows. With the new item the clipboard holds four lines: the name, then A1, B2 and — in that same order, each followed by a tab and the words from its row. The foot then says "3 variants copied."

Tabs and line breaks inside a name or a description would break that layout. If a description came through as "Grey", a tab and "honed", a plain join would spread it over two columns. HpVariantCell turns each tab or break into a space, so it pastes as "Grey honed" in one cell, and a Windows line ending becomes one space rather than two. It is applied only to the copied text, so the rows on screen are untouched.

An empty list deserves a plain answer rather than a clipboard holding only a title. HpCopyVariants checks for no rows first, says there are no variants to copy yet, and leaves the clipboard as it was. I considered greying the item out instead, but the menu is built along with the head, and the variants may change before it is opened. Reading them at the click is simpler and always current. The singular gets its own wording so that one row doesn't read as "1 variants".

The clipboard is shared with every other program, and setting it can throw while another one holds it. The handler follows the pattern the update verb in this head already uses: Fault.Note records the failure and CardSay shows it as an error. The success message is sent only after the clipboard call returns, so the card never claims a copy that did not happen.

The summary above HardProjectHead, the comment on what More ▾ holds and the button's tooltip all enumerate its contents, so each has to mention the new item. HpVariantText is static and takes the name and the rows, so a test can pin it without a window: the name comes first, each later line has exactly one tab, the given order is kept, and a description with a tab or break stays on one line. The drawn list should be checked by eye once for the same rows, order and subtitle.

@@ -153,24 +153,54 @@
         return Core.HardCardLaw.What(box, gtxt, lp);
     }
 
-    void HardProjectVariants() {
-        var keys = ProjectVariantKeys();
+    /// <summary>The piece's variants on this project, each under its code, in the order the card
+    /// lists them. The drawn list and the copied one both read this.</summary>
+    List<KeyValuePair<string, string>> HpVariantRows() {
         var rows = new List<KeyValuePair<string, string>>();    // Key → variant (no Key → "—")
-        foreach (String vk in keys) {
+        foreach (String vk in ProjectVariantKeys()) {
             String codeTxt; try { codeTxt = VariantCode.Of(_def, vk); } catch { codeTxt = null; }
             // A variant with no code sorts under "—".
             rows.Add(new KeyValuePair<string, string>(String.IsNullOrEmpty(codeTxt) ? "—" : codeTxt, vk));
         }
+        // Ordinal order by code, so the rows do not reorder with the culture.
+        return rows.OrderBy(x => x.Key, StringComparer.Ordinal).ToList();
+    }
+
+    void HardProjectVariants() {
+        var rows = HpVariantRows();
         var body = new StackPanel();
-        // Ordinal order by code, so the rows do not reorder with the culture.
-        foreach (var r in rows.OrderBy(x => x.Key, StringComparer.Ordinal)) {
+        foreach (var r in rows) {
             String key = r.Value;      // opening a variant's row opens its card
             var rc = CFrame.LedgerRow(body, "v:" + key, r.Key, CFrame.Words(VariantLedgerLine(key), true, "HnInk"), () => {
                 if (SheetRequested != null) { try { SheetRequested(_def, key); } catch (Exception e) { Fault.Note("CardSheetWindow — the Variant Card did not open", e); } } });
             rc.Label.FontFamily = Hn.CodeFont; rc.Label.Foreground = B("HnSelInk");
         }
         if (rows.Count == 0) CFrame.LedgerText(body, "No variants on this project yet. ＋ New Variant in Project Items makes one on its card.");
-        RefBody.Children.Add(CFrame.LedgerGroup("Its Variants", HardCardLaw.VariantsSub(keys.Count), body, false));
+        RefBody.Children.Add(CFrame.LedgerGroup("Its Variants", HardCardLaw.VariantsSub(rows.Count), body, false));
+    }
+
+    /// <summary>The variant list as plain text: the piece's name, then a line for each variant —
+    /// its code, a tab, and the words its row shows.</summary>
+    internal static String HpVariantText(String name, List<KeyValuePair<string, string>> rows) {
+        var lines = new List<String> { HpVariantCell(name) };
+        foreach (var r in rows)
+            lines.Add(HpVariantCell(r.Key) + "\t" + HpVariantCell(VariantLedgerLine(r.Value)));
+        return String.Join(Environment.NewLine, lines.ToArray());
+    }
+    /// <summary>One cell of the copied list: a tab or a line break inside it becomes a space, so
+    /// it stays in its own column and on its own line.</summary>
+    static String HpVariantCell(String s) {
+        return (s ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+    }
+    /// <summary>Puts the variant list on the clipboard and says at the foot what was copied.</summary>
+    void HpCopyVariants() {
+        try {
+            // Read at the click, so the text holds the variants as they stand now.
+            var rows = HpVariantRows();
+            if (rows.Count == 0) { CardSay("There are no variants on this project to copy yet.", false); return; }
+            System.Windows.Clipboard.SetText(HpVariantText(_def.Name, rows));
+            CardSay(rows.Count == 1 ? "1 variant copied." : rows.Count + " variants copied.", false);
+        } catch (Exception e) { Fault.Note("CardSheetWindow — the variant list was not copied", e); CardSay("Could not copy the variants: " + e.Message, true); }
     }
     internal void HpOpen(String door) { if (_hpBody != null) _hpBody.Open(door); }
     internal String HpDoorOpen { get { return _hpBody == null ? null : _hpBody.Door; } }
@@ -178,7 +208,8 @@
     /// <summary>The FRAME's head for ②: a category chip replaces the "This project's own copy."
     /// words; the library state beside the title when the copy differs (its Update From the Library
     /// verb); the project's verbs (Delete from the project / Show in the library / Take the library's
-    /// version / Add to my library) under MORE ▾ beside the one SEARCH.</summary>
+    /// version / Add to my library) and Copy the Variant List under MORE ▾ beside the one
+    /// SEARCH.</summary>
     void HardProjectHead() {
         if (!HardProjectFrame || FrameHeadHost == null) return;
         try {
@@ -215,7 +246,7 @@
             if (!_hpSame) FrameHeadHost.Children.Add(lst);
             // SEARCH is its own named verb on the right; MORE ▾ holds the
             // cross-tier actions (take off / see it in the library / take the library's copy
-            // / add to my library).
+            // / add to my library) and, below a line, the copy of the variant list.
             var verbs = new [] { DeleteBtn, LibBtn, TakeLibBtn, AddLibBtn };
             var more = new ContextMenu();
             foreach (var ob in verbs) {
@@ -226,6 +257,12 @@
                 mi.Click += (s, e) => btn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, btn));
                 more.Items.Add(mi);
             }
+            // This item has no button behind it, so it carries its own click.
+            var copyVars = new MenuItem { Header = "Copy the Variant List",
+                ToolTip = "Copy this piece's variants as text, code and description, to paste into a spreadsheet or a message." };
+            copyVars.Click += (s, e) => HpCopyVariants();
+            more.Items.Add(new Separator());
+            more.Items.Add(copyVars);
             foreach (var ob in new UIElement[] { DeleteBtn, LibBtn, TakeLibBtn, AddLibBtn, LikeBtn, ChangeVarBtn, ImgSearchBtn, EditBtn })
                 if (ob != null) ob.Visibility = Visibility.Collapsed;            // MORE holds the rest
             // Made once and added to the top verbs once; later builds only refresh the menu and
@@ -233,7 +270,7 @@
             if (_hpSearch == null) {
                 _hpSearch = new Button { Content = "Search ↗",
                     ToolTip = "Search the web for " + _def.Name + " (the maker's pages, its photos)." };
-                _hpMore = new Button { Content = "More ▾", ToolTip = "Take Off the Project, Show in the Library, Take the Library's Version, Add to My Library…" };
+                _hpMore = new Button { Content = "More ▾", ToolTip = "Take Off the Project, Show in the Library, Take the Library's Version, Add to My Library, Copy the Variant List…" };
                 foreach (var hb in new [] { _hpSearch, _hpMore })
                     try { hb.Style = (Style)FindResource("HnToolBtn"); } catch { }
                 _hpSearch.Click += (s, e) => Google_Click(null, null);
